On the chapter map, the camera stops dead the moment the finger lifts, however fast the drag was. Crossing a wide map therefore takes many separate strokes, and a flick does nothing. The map should keep gliding in the direction of the drag after a quick release and slow smoothly to rest within about a second, at the same pace on any frame rate. A slow release, or one after the finger has held still, should leave the map where it is. Any new touch stops the glide, as does disabling the component, and the glide never leaves the camera's bounds.

The camera moves in only one place driven by the finger: On_TouchDown turns the screen delta into a ground move and subtracts it, scaled by UNITS_PER_PIXEL, from transform.position. On_TouchUp does nothing except set m_dragging to false. No speed is kept anywhere, so when the touch ends there is nothing to carry the motion on. The dead stop comes from that missing state, not from a wrong number.

Raising UNITS_PER_PIXEL would cover more ground per stroke, but it would loosen the link between finger and map that the class comment promises, and it would make small adjustments coarse. The drag itself should keep its present scale. What is missing is a phase after release, so I add that and leave the dragging distance alone.

To glide I need the pan speed at release. Taking only the last touch delta is fragile, because one uneven frame would decide the whole glide. Instead On_TouchDown adds each pan to m_framePan, and LateUpdate divides that sum by the frame time and blends the result into m_velocity. Sampling once per frame in LateUpdate also means a finger resting on the glass feeds in zeros and the speed fades, regardless of how many touch events arrive in a frame.

The blend uses an exponential with SAMPLE_RATE at 20 per second, so its weight depends on elapsed time and not on frame count. From 30 units per second, a finger held still brings the measured speed below 4 after about a tenth of a second. That gives the expected result for someone who drags, pauses to look, and then lets go: the map stays put.

The glide has the same concern. Multiplying the speed by a fixed factor each frame would make it longer at 30 frames per second than at 60. I use the decay over the actual frame time, and I move by the integral of that decay, velocity times (1 - decay) / GLIDE_DAMPING, in place of velocity times time. The distance then hardly depends on frame rate, and one long frame cannot throw the camera further than the whole glide would have gone. I take Time.unscaledDeltaTime because the drag follows the finger without regard to game time, and the glide should too. A zero frame time returns early, since the sampling divides by it.

Take a steady leftward drag of 10 pixels per frame at 60 frames per second, with the camera's right along world x. Each frame pans 10 * 0.05 = 0.5 units, which is 30 units per second. Today the camera gains that 0.5 per frame and then gains nothing once the finger is up. With the glide, m_velocity has settled close to 30 by release, the camera travels roughly another 6 units, and the speed falls to the 0.2 cut-off after about one second.

Now a tap that wobbles by 3 pixels in a single frame. The pan is 0.15 units, exactly as today. The sample for that frame is 9 units per second, but the blend weight at 60 frames per second is about 0.28, so m_velocity only reaches roughly 2.5. That is under GLIDE_START_SPEED, and On_TouchUp clears it. This matters because taps on the chapter map probably select levels, and the map should not slide away beneath them.

At the edge of the box, Clamp already pulls the position back, so the camera cannot leave. Without more care, though, the glide would keep pushing into the wall until its speed ran out. I let Clamp drop the speed on whichever axis it corrects. With a limit of x = 100, a camera at 98 gliding at 30 along x stops at 100 and loses its x speed, while any speed along z continues, so the map slides along the edge. BattlePVELevelMediator calls SetBounds on this camera, and a glide in progress when that happens is held to the new box through the same clamping.

On_TouchStart clears the speed for every touch, including one that begins on the interface. Catching a moving map with a finger is the natural way to stop it, and a press on a button is better made over a still map. It also means a second finger landing on the interface, which already sets m_dragging to false, does not launch a glide while the first finger is still down. With two fingers on the map, lifting one ends the drag as it does now, and the map may coast if it was moving fast enough; I accept that.

OnDisable also clears the speed, so a camera switched off in mid-glide does not resume drifting when it is enabled again. I leave m_dragging alone there, since how a drag survives disabling is a separate question. The public surface does not change, so the mediator's use of the component still compiles. What it may notice is that the camera can go on moving briefly after a touch ends; if some other code places the camera during that second, the glide adds to that position, which is worth checking.

Tests should pin down several outcomes: a fast drag followed by release moves the camera further the same way and ends at rest; a drag held still for a few tenths of a second before release does not move it; total glide distance agrees closely at 30 and 60 frames per second; a glide into a corner ends exactly on the limits; and a touch start in mid-glide freezes the position. The drag distance per pixel should be checked as unchanged at 0.05.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// On the camera of the chapter map: dragging a finger across the map pans the camera over the
-/// ground (the map follows the finger), kept inside the box set by SetBounds. Touches that start
-/// on the interface are left to it.
+/// ground (the map follows the finger), kept inside the box set by SetBounds. Released in motion,
+/// the map glides on and slows to rest; any new touch stops it. Touches that start on the
+/// interface do not drag the map.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 [Hotfix(HotfixFlag.Stateless)]
@@ -12,6 +13,18 @@
 {
     // World units the camera pans per screen pixel dragged.
     private const float UNITS_PER_PIXEL = 0.05f;
+    // How quickly the measured pan speed follows the finger, per second.
+    private const float SAMPLE_RATE = 20f;
+    // How quickly a glide dies down, per second.
+    private const float GLIDE_DAMPING = 5f;
+    // World units per second: a slower release does not glide, a slower glide ends.
+    private const float GLIDE_START_SPEED = 4f;
+    private const float GLIDE_STOP_SPEED = 0.2f;
+
+    // Pan speed of the camera, in world units per second.
+    private Vector3 m_velocity;
+    // What the finger has panned since the last LateUpdate.
+    private Vector3 m_framePan;
 
     private bool m_hasBounds;
     private Vector3 m_min;
@@ -28,6 +41,7 @@
 
     void OnDisable()
     {
+        StopGlide();
         Unsubscribe();
     }
 
@@ -56,6 +70,7 @@
 
     private void On_TouchStart(Gesture gesture)
     {
+        StopGlide();
         m_dragging = !SingletonObject<UIManager>.GetInst().MouseInNGUI();
         m_lastPosition = gesture.position;
     }
@@ -78,13 +93,58 @@
         Vector3 forward = transform.forward;
         forward.y = 0f;
         Vector3 move = right.normalized * delta.x + forward.normalized * delta.y;
-        transform.position -= move * UNITS_PER_PIXEL;
+        Vector3 pan = -move * UNITS_PER_PIXEL;
+        m_framePan += pan;
+        transform.position += pan;
         Clamp();
     }
 
     private void On_TouchUp(Gesture gesture)
     {
         m_dragging = false;
+        if (m_velocity.magnitude < GLIDE_START_SPEED)
+        {
+            StopGlide();
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Like the drag, the glide does not depend on the game's time scale.
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        if (m_dragging)
+        {
+            float blend = 1f - Mathf.Exp(-SAMPLE_RATE * dt);
+            m_velocity = Vector3.Lerp(m_velocity, m_framePan / dt, blend);
+            m_framePan = Vector3.zero;
+        }
+        else if (m_velocity != Vector3.zero)
+        {
+            Glide(dt);
+        }
+    }
+
+    private void Glide(float dt)
+    {
+        // The exact distance covered while the speed decays, so the frame rate does not matter.
+        float decay = Mathf.Exp(-GLIDE_DAMPING * dt);
+        transform.position += m_velocity * ((1f - decay) / GLIDE_DAMPING);
+        m_velocity *= decay;
+        Clamp();
+        if (m_velocity.magnitude < GLIDE_STOP_SPEED)
+        {
+            StopGlide();
+        }
+    }
+
+    private void StopGlide()
+    {
+        m_velocity = Vector3.zero;
+        m_framePan = Vector3.zero;
     }
 
     private void Clamp()
@@ -94,8 +154,19 @@
             return;
         }
         Vector3 pos = transform.position;
-        pos.x = Mathf.Clamp(pos.x, m_min.x, m_max.x);
-        pos.z = Mathf.Clamp(pos.z, m_min.z, m_max.z);
+        float x = Mathf.Clamp(pos.x, m_min.x, m_max.x);
+        float z = Mathf.Clamp(pos.z, m_min.z, m_max.z);
+        // An edge stops the glide across it, not the glide along it.
+        if (x != pos.x)
+        {
+            m_velocity.x = 0f;
+        }
+        if (z != pos.z)
+        {
+            m_velocity.z = 0f;
+        }
+        pos.x = x;
+        pos.z = z;
         transform.position = pos;
     }
 }
